Make unpacking a packed stream strict about its header. Today, when the input or the header inside it delivers fewer bytes than announced, the missing bytes are silently treated as zeros, and the failure surfaces later as an unrelated error or as garbage. Input that arrives in several pieces is misread in the same way. An unencrypted body is also rejected if its header carries an IV or key AES would not accept, though neither is used. Piecemeal input should unpack correctly, a cut-off header should raise EndOfStreamException saying which part is incomplete, and plain bodies should not depend on cipher settings.

Decrypt does two jobs in one stretch of code. It reads the leading flags, the masked header, the IV and the key, and it also configures an Aes object as it goes, before it checks whether that object will be used. Both weaknesses I want to remove come from this mixture, so I start with what the header reading assumes.

Every block of bytes is fetched by allocating an array and calling Read on a BinaryReader, and the return value is dropped each time. Read is allowed to return fewer bytes than requested, either because the stream has ended or because it only had part of the data ready. In both cases the rest of the array keeps its initial zeros and the code carries on as if it were full.

Take an input whose flags say encrypted and not compressed, whose length field says 40, and which then ends after 10 bytes. Under the present lines, buffer holds 10 real bytes and 30 zeros, and mask stays four zeros because nothing is left to read. The XOR step changes nothing, and the header is parsed from bytes that are still masked. What happens next depends on what those bytes happen to be: an odd string length, an unsupported IV size, or something else that says nothing about the real cause.

The same gap exists one level down. Suppose the key length byte says 32 and only 20 bytes remain in the header. The key array then has 20 real bytes and 12 zeros, its length is still 32, and Aes accepts it without complaint. The body is then decrypted with a wrong key, and the failure, if one appears at all, comes from the padding or the inflater. With the IV, a length of 16 and 6 remaining bytes gives a padded IV, and the next ReadByte for the key length is what finally hits the end.

A stream that is complete but hands out data in pieces fares no better. If a source gives at most 8 bytes per call and the header is 52 bytes long, the first Read stores 8 bytes in buffer, and the following one takes the next four header bytes as the mask. From there on the input position is wrong for the body as well. The program's callers pass either a MemoryStream or a manifest resource stream, which probably return everything they have in one call, so this is not a daily failure. But Decrypt accepts any Stream, and CopyStream already loops until Read returns zero, so the body side copes with pieces while the header side does not.

The second weakness is the cipher setup. The IV and key are assigned to the Aes object regardless of the encrypted flag, and Aes throws on unsupported lengths. A stream with both flags false, an IV length of 0 and a key length of 0 therefore ends in a CryptographicException, although the branch for plain content never touches the cipher. That ties an uncompressed, unencrypted body to values that mean nothing for it.

My answer is to separate the two jobs. ReadHeader takes the input, reads everything up to and including the mask, parses the unmasked bytes and returns a small PackedHeader with the two flags, the IV and the key. Decrypt calls it first and then deals only with the body. The split matches the order the format already imposes: once ReadHeader returns, the input stands at the first body byte.

All fixed-size blocks go through one helper, ReadFully, built on BinaryReader.ReadBytes. That method keeps reading until it has the requested count and returns a shorter array only at the end of the stream, so a single length comparison is enough to tell a slow source from a truncated one. I could write my own loop around Read in the manner of CopyStream, but that would repeat what the framework already does. Simply checking the return value of the existing Read calls would be worse, because it would turn legitimate partial reads into errors.

For the failure I use EndOfStreamException. ReadBoolean, ReadUInt16 and ReadByte already throw it when they run out of data, so an input cut inside a block now fails with the same type as one cut inside a flag or a length. The message names the part and gives both counts. For the 40-byte example it says that the header got 10 of 40 bytes, and for the short key it says that the key got 20 of 32. Inputs that used to limp on with zero-filled blocks now stop at once, which is the intended difference.

Aes creation moves into the encrypted branch, where the IV is still set before the key, just ahead of CreateDecryptor. I keep the property assignments instead of passing both arrays to CreateDecryptor, so an unsupported length in an encrypted stream is still rejected by the same setters. One ordering detail does shift: the key is now read before the IV length is judged, so a header with both a bad IV length and a truncated key reports the truncation. I find that acceptable, since the truncation is the more basic fault.

With both flags false and empty IV and key, the new code reads two zero length bytes, stores two empty arrays, skips Aes altogether and goes on to the body. ReadFully with a count of 0 returns an empty array and cannot fail the comparison, so a zero-length block needs no special case. The bytes must still be present in the header, though; a plain stream is free to carry an unusable key, not to leave out the length byte.

Some things I deliberately leave alone. The public signature of Decrypt does not change, so the existing callers compile as they are, and well-formed input yields the same rewound MemoryStream. The layout of the packed stream is also the same: same fields, same order, same mask length of 4. The reader in ReadHeader remains undisposed for the reason its comment gives, which matters even more now that the method returns while the body is still unread. I also do not reject surplus bytes after the key, because they are accepted today and nothing suggests they are wrong.

The comments need to follow the code. The remark about Aes throwing on unsupported lengths belongs next to the assignments in the encrypted branch, and it should say that a plain body never gets there. The overview at the top of the file should mention that ReadHeader consumes the header and fails if the input stops inside it, since that ordering is the one rule a later reader must not break.

Tests should pin down four cases. A well-formed stream gives identical output whether it comes from a MemoryStream or from a wrapper that returns one byte per Read. An input cut in the header, in the mask, in the IV or in the key raises EndOfStreamException with the matching part in its message. A plain body with empty IV and key comes back byte for byte, positioned at 0. An encrypted body with an IV of the wrong length still raises CryptographicException, so that relaxing the plain case does not spill over into the encrypted one.

@@ -3,7 +3,8 @@
  * masked header that carries the AES IV and key. It then decrypts, inflates, both or neither to
  * the rest of the same input, using CopyStream when nothing is inflated. The input is read
  * strictly in order, so the header must be consumed before the body goes to CryptoStream or the
- * inflater. MapCode is a standalone lookup that the other methods here do not call.
+ * inflater. ReadHeader does that part, and fails if the input ends inside the header. MapCode is
+ * a standalone lookup that the other methods here do not call.
  */
 namespace App.Driver
 {
@@ -17,23 +18,40 @@
     internal class AesDecryption
     {
         /// <summary>
-        ///     Decrypts and decompresses a resource stream
+        /// What the leading part of a packed stream says about the body that follows it.
         /// </summary>
-        public static MemoryStream Decrypt(Stream input)
+        private sealed class PackedHeader
+        {
+            /// <summary>Whether the body has to be decrypted.</summary>
+            public bool IsEncrypted;
+
+            /// <summary>Whether the body has to be inflated.</summary>
+            public bool IsCompressed;
+
+            /// <summary>The IV as stored; its length is not checked here.</summary>
+            public byte[] Iv;
+
+            /// <summary>The key as stored; its length is not checked here.</summary>
+            public byte[] Key;
+        }
+
+        /// <summary>
+        /// Reads the flags and the masked header, and leaves input at the first byte of the body.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The input or its header ends too early.</exception>
+        private static PackedHeader ReadHeader(Stream input)
         {
             // The reader is never disposed, so the caller's input stream stays open; disposing a
             // BinaryReader would close input before the body is read.
             BinaryReader reader = new BinaryReader(input);
-            Aes aes = Aes.Create();
-            bool isEncrypted = reader.ReadBoolean();
-            bool isCompressed = reader.ReadBoolean();
+            PackedHeader header = new PackedHeader();
+            header.IsEncrypted = reader.ReadBoolean();
+            header.IsCompressed = reader.ReadBoolean();
             // The header length is an unsigned 16-bit value, so the masked header is at most 65535
             // bytes.
             int count = reader.ReadUInt16();
-            byte[] buffer = new byte[count];
-            reader.Read(buffer, 0, count);
-            byte[] mask = new byte[4];
-            reader.Read(mask, 0, 4);
+            byte[] buffer = ReadFully(reader, count, "header");
+            byte[] mask = ReadFully(reader, 4, "header mask");
             // Each header byte is XORed with the mask byte at its index modulo 4; for example,
             // byte 5 uses mask[1].
             for (int i = 0; i < count; i++)
@@ -44,25 +62,32 @@
             // The leading string and boolean of the header are read only to step past them.
             headerReader.ReadString();
             headerReader.ReadBoolean();
-            int ivLength = headerReader.ReadByte();
-            byte[] iv = new byte[ivLength];
-            headerReader.Read(iv, 0, ivLength);
-            // Aes throws on an IV or key of unsupported length, so the length bytes in the header
-            // must match the cipher's sizes.
-            aes.IV = iv;
-            int keyLength = headerReader.ReadByte();
-            byte[] key = new byte[keyLength];
-            headerReader.Read(key, 0, keyLength);
-            aes.Key = key;
+            header.Iv = ReadFully(headerReader, headerReader.ReadByte(), "IV");
+            header.Key = ReadFully(headerReader, headerReader.ReadByte(), "key");
+            return header;
+        }
+
+        /// <summary>
+        ///     Decrypts and decompresses a resource stream
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The input ends before its header is complete.</exception>
+        public static MemoryStream Decrypt(Stream input)
+        {
+            PackedHeader header = ReadHeader(input);
             MemoryStream stream = new MemoryStream();
             // The body starts right after the mask, at the input's current position. The two flags
             // choose decrypt then inflate, decrypt only, inflate only, or a plain copy.
-            if (isEncrypted)
+            if (header.IsEncrypted)
             {
+                // Aes throws on an IV or key of unsupported length, so the length bytes in the
+                // header must match the cipher's sizes. A plain body never gets here.
+                Aes aes = Aes.Create();
+                aes.IV = header.Iv;
+                aes.Key = header.Key;
                 CryptoStream cryptoStream = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read);
                 try
                 {
-                    if (isCompressed)
+                    if (header.IsCompressed)
                     {
                         TotalStationBridge.Inflater.Decompress(cryptoStream, stream);
                     }
@@ -79,7 +104,7 @@
                     }
                 }
             }
-            else if (isCompressed)
+            else if (header.IsCompressed)
             {
                 TotalStationBridge.Inflater.Decompress(input, stream);
             }
@@ -90,6 +115,22 @@
             // Rewound so callers read the result from the start.
             stream.Position = 0L;
             return stream;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, however many reads the underlying stream needs for them. The
+        /// part is the name used in the message when the data ends too early.
+        /// </summary>
+        private static byte[] ReadFully(BinaryReader reader, int count, string part)
+        {
+            // ReadBytes returns a shorter array only when the stream has ended.
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Packed stream is truncated in its {0}: got {1} of {2} bytes.", part, bytes.Length, count));
+            }
+            return bytes;
         }
 
         /// <summary>
